The cover thickness box in the wall plane settings dialog accepts any run of digits. A value like 5 or 900 goes straight into the result with no check. A very long number such as 99999999999 passes the digit test and then fails in the conversion, so clicking OK ends in an unhandled exception instead of a message. Callers should be able to open the dialog with an allowed thickness range. Out-of-range or oversized input should then be refused with a message that states the range, and the dialog should stay open. Callers that give no range should keep accepting what they accept today.

Today `btn_ok_Click` trims `bhcInput.Text`, rejects a blank string, rejects anything `IsUnsign` does not match, and then calls `Convert.ToInt32(s1)` straight into `baohuceng`. `IsUnsign` only checks `^\d*$`, so length and size are never limited. A string of eleven nines matches the pattern, and `Convert.ToInt32` then throws an `OverflowException` inside a click handler. Nothing catches it, so most likely the whole application goes down. For ordinary sizes there is also no sense of what is reasonable. A cover of 0 or 5000 is stored as is, and the caller has no way to tell the dialog what the structure allows.

I want the range to be an option the caller sets, not a constant baked into the dialog. Sensible cover limits depend on the member and exposure class, which the caller knows and this window does not. The class already exposes its state as public fields (`dibu`, `hunningtu`, `kangzhen`, `baohuceng`, `peigulv`), so two more public fields, `baohucengMin` and `baohucengMax`, fit that style. I also add a constructor overload taking both limits, which checks them once. A negative minimum or a maximum below the minimum throws `ArgumentOutOfRangeException`, because that is a programming error in the caller, not user input. The parameterless constructor stays and is chained with `: this()`, so `InitializeComponent` still runs exactly once.

The defaults are 0 and `int.MaxValue`. Any existing caller that uses the parameterless constructor then accepts every value it accepts today. The exceptions are the overflow case and the non-ASCII digit case, which used to crash and now get a message. I considered a hard default such as 15 to 100. That would silently change results for callers that never asked for a limit, so I leave it out.

For the conversion I switch from `Convert.ToInt32` to `int.TryParse` and fold the bounds check into the same condition. Since `IsUnsign` has already passed and blank input is already refused, a failed parse here means the number is too large for an int or contains non-ASCII digits. Telling the user the allowed range is the most useful reply. One corner: `\d` in .NET also matches non-ASCII decimal digits, which `int.TryParse` rejects. That input used to throw a `FormatException`. Now it gets the range message and the dialog stays open, which is at least not a crash. The check is inclusive at both ends, so the limits themselves are valid entries. Leading zeros such as "007" parse to 7 as before.

The message text comes from a small private helper, `BaohucengRangeText`, so the wording lives in one place. When the maximum is still `int.MaxValue`, it reads "不小于" followed by the minimum rather than printing a ten-digit number. Otherwise it gives "min~max". The existing messages for blank and non-digit input keep their exact wording, and the existing comment about early returns stays true: on refusal the dialog stays open and `baohuceng` keeps its earlier value.

Two examples. With the parameterless constructor, entering "20" gives `baohuceng` 20 both before and after. Entering "99999999999" crashes today; with the new lines, `TryParse` fails, the user sees "保护层厚度超出允许范围(不小于0)", and nothing is stored. With `new WallPlaneSetting(15, 50)`, entering "10" today sets `baohuceng` to 10 and closes with `DialogResult` true. Now it shows "保护层厚度超出允许范围(15~50)" and the dialog stays open. Entering "50" is accepted.

If a caller writes the public fields directly with min greater than max, no value can pass and every entry gets the range message. That is odd but safe, and the constructor overload is the checked way in. Nothing else in the dialog reads the cover value, so the radio button handlers need no change.

A test should pin down several things. Both limits are accepted. One below the minimum and one above the maximum are refused and leave `baohuceng` unchanged. An overlong digit string no longer throws. The default construction still accepts 0 and large in-range values. The overload throws for (-1, 10) and for (30, 20).

@@ -18,11 +18,26 @@
         public string kangzhen = "3";
         // 保护层厚度
         public int baohuceng = 20;
+        // 保护层厚度允许的最小值(含)
+        public int baohucengMin = 0;
+        // 保护层厚度允许的最大值(含)
+        public int baohucengMax = int.MaxValue;
         // 配钢率
         public double peigulv = 0.1;
         public WallPlaneSetting()
         {
             InitializeComponent();
+        }
+
+        // 指定保护层厚度允许范围
+        public WallPlaneSetting(int minBaohuceng, int maxBaohuceng) : this()
+        {
+            if (minBaohuceng < 0 || maxBaohuceng < minBaohuceng)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBaohuceng), "保护层厚度范围无效");
+            }
+            baohucengMin = minBaohuceng;
+            baohucengMax = maxBaohuceng;
         }
 
         // 点击确定
@@ -38,7 +53,13 @@
                     MessageBox.Show("保护层厚度必须为数字", "错误提示");
                     return;
                 }
-                baohuceng = Convert.ToInt32(s1);
+                int value;
+                if (!int.TryParse(s1, out value) || value < baohucengMin || value > baohucengMax)
+                {
+                    MessageBox.Show("保护层厚度超出允许范围(" + BaohucengRangeText() + ")", "错误提示");
+                    return;
+                }
+                baohuceng = value;
             }
             else
             {
@@ -110,6 +131,19 @@
         }
 
         /// <summary>
+        /// 保护层厚度允许范围的文字说明
+        /// </summary>
+        /// <returns></returns>
+        private string BaohucengRangeText()
+        {
+            if (baohucengMax == int.MaxValue)
+            {
+                return "不小于" + baohucengMin;
+            }
+            return baohucengMin + "~" + baohucengMax;
+        }
+
+        /// <summary>
         /// 判断是否为数字
         /// </summary>
         /// <param name="value"></param>
